The read-only job fields on the database jobs form can show information that belongs to a different job. If looking up the selected row's job fails, or the result lacks one of the expected columns, some or all fields silently keep the previous row's values. The same can happen for a row that has no database job, such as one just stopped. An operator may then start or stop jobs based on the wrong details. Whatever row is selected, every field should show that row's own job information or be blank, and one unavailable value should not affect the others.

The form's read-only fields are only useful if they describe the row that has focus in the grid. As the code stands they do so only when every step succeeds. The row-change handler takes `db_jobb` from the focused row, asks `cDBJobs.GetDBJobInfo` for the matching table and hands that table to `SetAllEdits`. Both methods end in an empty catch, so any exception on the way leaves the fields as they were, which means filled with the job that was selected before.

That is worse than showing nothing. A blank field says that there is no information, while a leftover job number, user and next date look exactly like a correct answer. No message is shown either, so the operator gets no hint that the lookup went wrong. The grid's buttons act on the focused row, so the displayed details and the job being acted on can disagree at the moment when it matters.

There are three ways into that state. The lookup itself can throw. The result can lack a column, in which case `dr["..."]` throws halfway through the sequence. Finally, a row can have no job id at all: the stop action sets `db_jobb` to `DBNull.Value`, and `DBNull.Value.ToString()` is an empty string, so the handler asks for the job whose id is empty. I don't know how `GetDBJobInfo` treats that. It probably either finds nothing or fails in the database, and only the first of those clears the fields today.

Take the missing-column case with values. Job 41 is selected and fully shown, and then the user moves to job 57, whose result has every column except `log_user`. The present lines assign `failures` and `next_sec` from job 57, then throw on `log_user`. The remaining seven fields, including JOB and both dates, keep the values of job 41. The panel now mixes two jobs and still says 41 in JOB. What I want is for JOB to show 57, for LOG_USER to be blank and for everything else to come from job 57's row.

The second example is a row without a job. Job 41 is shown and the user moves to a row where `db_jobb` is `DBNull`. At present the handler calls `GetDBJobInfo` with an empty string, and if that throws, all nine fields still describe job 41. With the new condition the handler goes straight to `CleanAllEdits` and the fields are blank, whatever the lookup would have done with an empty id.

The smallest repair would be to call `CleanAllEdits` from the catch in the row-change handler and leave the rest alone. That covers a failing lookup, but not the partial fill, because `SetAllEdits` swallows its own exception and the handler never learns of it. Clearing inside that catch as well would throw away eight good values because one is missing. I want each field to succeed or fail on its own.

Doing that with nine separate members would mean nine guarded assignments in one method and nine more in the other. The same list is already written out four times: in the declarations, in the name matching, in the filling and in the clearing. Adding the column check to each copy would make the repetition worse and would make it easy to forget one. So I replace the members with a single dictionary, `info_edits`, keyed by control name, and two short name lists, one for text controls and one for date controls.

The naming already makes this possible. Every control name is the upper-case form of the column that feeds it: FAILURES and `failures`, LAST_DATE and `last_date`, and so on for all nine. I keep the lower-case lookup by converting the key with `ToLowerInvariant`, which doesn't depend on the regional settings of the machine. The two name lists stay separate so that a text name is still matched only among the text controls and a date name only among the date controls.

`CacheInfoEdit` makes a matching control read-only and stores it under its name. If two controls share a name, the later one replaces the earlier one in the dictionary, just as it replaces the member now, and both end up read-only. A control that the panel doesn't contain simply has no entry, so the null tests before each assignment are no longer needed. The dictionary is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base class reaches `SetDetPanel` early.

The helper casts to `BaseEdit` from `DevExpress.XtraEditors`, a namespace the file already imports. `cJTTextEdit` and `cJTDateEdit` probably derive from the library's text and date editors, since both expose `Properties.ReadOnly` and `EditValue`, and those editors share that base. It is the one assumption about types that I make, and opening the form once with its panel is enough to confirm it.

`SetAllEdits` then walks the dictionary and uses `dt.Columns.Contains` to decide between the row's value and null. A `DBNull` in the row is passed on as it is today. I remove its own catch deliberately: if the table is null or something else unexpected happens, the exception reaches the row-change handler, and that handler now clears everything. An empty result still goes to `CleanAllEdits`.

The assignment itself can also fail, for instance if a date control refuses a value. `SetInfoEdit` handles this per field by trying null after a refused value and giving up quietly if even null is refused. The last part matters because `Save` calls the same row-change handler after its commit. If clearing could throw, a save that is already committed would fall into the general catch and return false. The admin panel opens this form with Get and calls `Save` on it, so that result should keep its meaning.

I considered showing a message when the lookup fails. The handler runs on every move through the grid, so a broken lookup would put a dialog in front of the user for each row. The failure is silent today, and I keep it silent while making sure the display is not misleading. The comments that describe the refresh after a button action and after a commit also need to say that a row without a job id ends up blank, since no lookup happens there any more.

A test should fill the fields from one job and then select a second row in each of these situations: a lookup that throws, a result without `log_user`, an empty result, and a row whose `db_jobb` is `DBNull`. Only the second should leave anything filled, and there only LOG_USER is blank. It should also check that a complete result still fills all nine fields, that a panel lacking some of the controls causes no error, and that stopping a job leaves the fields blank.

@@ -3,10 +3,12 @@
  * date edits showing live job information. The constructor loads a new or existing record and then
  * builds the panel, where SetDetPanel caches controls by name and hooks the grid's row-change and
  * button events. Moving through the grid pulls the selected row's job info through cDBJobs into
- * the edits. The grid's buttons run, start or stop jobs and then refresh the edits. Save posts
+ * the edits, which go blank when that row has no job info to show. The grid's buttons run, start
+ * or stop jobs and then refresh the edits. Save posts
  * grid and binding edits before saving inside a transaction on the shared form connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -33,19 +35,32 @@
         /// </summary>
         private cJTDetailGridControl grid_jobs;
         /// <summary>
-        /// These text and date edits are found by control name in SetDetPanel and made read-only.
-        /// Any that the panel does not contain stays null, which is why SetAllEdits and
-        /// CleanAllEdits test each one before use.
-        /// </summary>
-        private cJTTextEdit txt_failures;
-        private cJTTextEdit txt_next_sec;
-        private cJTTextEdit txt_log_user;
-        private cJTTextEdit txt_last_sec;
-        private cJTTextEdit txt_interval;
-        private cJTTextEdit txt_job;
-        private cJTTextEdit txt_what;
-        private cJTDateEdit date_last_date;
-        private cJTDateEdit date_next_date;
+        /// Control names of the text edits that show live job information. In lower case each name
+        /// is also the job info column that the edit shows.
+        /// </summary>
+        private static readonly String[] s_info_texts =
+        {
+            "FAILURES",
+            "NEXT_SEC",
+            "LOG_USER",
+            "LAST_SEC",
+            "INTERVAL",
+            "JOB",
+            "WHAT"
+        };
+        /// <summary>
+        /// Control names of the date edits, with the same link to the job info columns.
+        /// </summary>
+        private static readonly String[] s_info_dates =
+        {
+            "LAST_DATE",
+            "NEXT_DATE"
+        };
+        /// <summary>
+        /// The job info edits found in SetDetPanel, by control name. Any that the panel does not
+        /// contain has no entry here.
+        /// </summary>
+        private Dictionary<String, BaseEdit> info_edits = new Dictionary<String, BaseEdit>();
 
         /// <summary>
         /// Konstruktør
@@ -151,57 +166,14 @@
                 {
                     for (int i = 0; i < pan_detpanel.TextControlsVal.Count; i++)
                     {
-                        if (((Control)pan_detpanel.TextControlsVal[i]).Name == "FAILURES")
-                        {
-                            txt_failures = (cJTTextEdit)pan_detpanel.TextControlsVal[i];
-                            txt_failures.Properties.ReadOnly = true;
-                        }
-                        if (((Control)pan_detpanel.TextControlsVal[i]).Name == "NEXT_SEC")
-                        {
-                            txt_next_sec = (cJTTextEdit)pan_detpanel.TextControlsVal[i];
-                            txt_next_sec.Properties.ReadOnly = true;
-                        }
-                        if (((Control)pan_detpanel.TextControlsVal[i]).Name == "LOG_USER")
-                        {
-                            txt_log_user = (cJTTextEdit)pan_detpanel.TextControlsVal[i];
-                            txt_log_user.Properties.ReadOnly = true;
-                        }
-                        if (((Control)pan_detpanel.TextControlsVal[i]).Name == "LAST_SEC")
-                        {
-                            txt_last_sec = (cJTTextEdit)pan_detpanel.TextControlsVal[i];
-                            txt_last_sec.Properties.ReadOnly = true;
-                        }
-                        if (((Control)pan_detpanel.TextControlsVal[i]).Name == "INTERVAL")
-                        {
-                            txt_interval = (cJTTextEdit)pan_detpanel.TextControlsVal[i];
-                            txt_interval.Properties.ReadOnly = true;
-                        }
-                        if (((Control)pan_detpanel.TextControlsVal[i]).Name == "JOB")
-                        {
-                            txt_job = (cJTTextEdit)pan_detpanel.TextControlsVal[i];
-                            txt_job.Properties.ReadOnly = true;
-                        }
-                        if (((Control)pan_detpanel.TextControlsVal[i]).Name == "WHAT")
-                        {
-                            txt_what = (cJTTextEdit)pan_detpanel.TextControlsVal[i];
-                            txt_what.Properties.ReadOnly = true;
-                        }
+                        CacheInfoEdit((Control)pan_detpanel.TextControlsVal[i], s_info_texts);
                     }
                 }
                 if (pan_detpanel.DateEdits != null)
                 {
                     for (int i = 0; i < pan_detpanel.DateEdits.Count; i++)
                     {
-                        if (((Control)pan_detpanel.DateEdits[i]).Name == "LAST_DATE")
-                        {
-                            date_last_date = (cJTDateEdit)pan_detpanel.DateEdits[i];
-                            date_last_date.Properties.ReadOnly = true;
-                        }
-                        if (((Control)pan_detpanel.DateEdits[i]).Name == "NEXT_DATE")
-                        {
-                            date_next_date = (cJTDateEdit)pan_detpanel.DateEdits[i];
-                            date_next_date.Properties.ReadOnly = true;
-                        }
+                        CacheInfoEdit((Control)pan_detpanel.DateEdits[i], s_info_dates);
                     }
                 }
                 if (pan_detpanel.ListGrids != null)
@@ -230,6 +202,20 @@
             return b_ret;
         }
 
+        /// <summary>
+        /// Makes a panel control read-only and keeps it as a job info edit if its Name is one of
+        /// s_names. Other controls are left alone.
+        /// </summary>
+        private void CacheInfoEdit(Control ctl, String[] s_names)
+        {
+            if (Array.IndexOf(s_names, ctl.Name) >= 0)
+            {
+                BaseEdit edit = (BaseEdit)ctl;
+                edit.Properties.ReadOnly = true;
+                info_edits[ctl.Name] = edit;
+            }
+        }
+
         private void grid_jobs_jtgridrowchanged(object sender, EventArgs e)
         {
             try
@@ -239,7 +225,8 @@
                 int i_row_handle = ((ColumnView)grid_jobs.MainView).FocusedRowHandle;
                 DataRow dr_tmp = ((ColumnView)grid_jobs.MainView).GetDataRow(i_row_handle);
 
-                if (dr_tmp != null)
+                // A row without a job id has no database job, so there is nothing to look up.
+                if (dr_tmp != null && dr_tmp["db_jobb"] != DBNull.Value)
                 {
                     String s_dbjobid = dr_tmp["db_jobb"].ToString();
                     DataTable dbjobs = cDBJobs.GetDBJobInfo(formactiveconn, s_dbjobid);
@@ -248,119 +235,75 @@
                 }
                 else
                 {
-                    // With no focused data row, an empty table makes SetAllEdits fall through to
-                    // CleanAllEdits, blanking every edit.
-                    SetAllEdits(new DataTable());
+                    // With no focused data row, or no job behind it, every edit is blanked.
+                    CleanAllEdits();
                 }
             }
             catch
             {
-            }
-        }
-
+                // The info for this row could not be read. Blank edits are better than the values
+                // of the job that was selected before.
+                CleanAllEdits();
+            }
+        }
+
+        /// <summary>
+        /// Shows the first row of the job info. Every cached edit is given a new value, so nothing
+        /// from the previously selected job is left behind.
+        /// </summary>
         private void SetAllEdits(DataTable dt)
         {
+            if (dt.Rows.Count > 0)
+            {
+                DataRow dr = dt.Rows[0];
+
+                foreach (KeyValuePair<String, BaseEdit> info in info_edits)
+                {
+                    String s_column = info.Key.ToLowerInvariant();
+
+                    // A missing column blanks its own edit only.
+                    if (dt.Columns.Contains(s_column))
+                    {
+                        SetInfoEdit(info.Value, dr[s_column]);
+                    }
+                    else
+                    {
+                        SetInfoEdit(info.Value, null);
+                    }
+                }
+            }
+            else
+            {
+                // An empty result means no job info, so the edits are cleared rather than
+                // keeping the previous row's values.
+                CleanAllEdits();
+            }
+        }
+
+        private void CleanAllEdits()
+        {
+            foreach (BaseEdit edit in info_edits.Values)
+            {
+                SetInfoEdit(edit, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets one edit without letting a failure reach the others. An edit that refuses its
+        /// value is blanked instead.
+        /// </summary>
+        private void SetInfoEdit(BaseEdit edit, Object o_value)
+        {
             try
             {
-                // Only the first row of the job info is shown; columns are read by fixed
-                // lower-case names, and a missing column throws into the empty catch, leaving
-                // later edits unchanged.
-                if (dt.Rows.Count > 0)
-                {
-                    DataRow dr = dt.Rows[0];
-
-                    if (txt_failures != null)
-                    {
-                        txt_failures.EditValue = dr["failures"];
-                    }
-                    if (txt_next_sec != null)
-                    {
-                        txt_next_sec.EditValue = dr["next_sec"];
-                    }
-                    if (txt_log_user != null)
-                    {
-                        txt_log_user.EditValue = dr["log_user"];
-                    }
-                    if (txt_last_sec != null)
-                    {
-                        txt_last_sec.EditValue = dr["last_sec"];
-                    }
-                    if (txt_interval != null)
-                    {
-                        txt_interval.EditValue = dr["interval"];
-                    }
-                    if (txt_job != null)
-                    {
-                        txt_job.EditValue = dr["job"];
-                    }
-                    if (txt_what != null)
-                    {
-                        txt_what.EditValue = dr["what"];
-                    }
-                    if (date_last_date != null)
-                    {
-                        date_last_date.EditValue = dr["last_date"];
-                    }
-                    if (date_next_date != null)
-                    {
-                        date_next_date.EditValue = dr["next_date"];
-                    }
-                }
-                else
-                {
-                    // An empty result means no job info, so the edits are cleared rather than
-                    // keeping the previous row's values.
-                    CleanAllEdits();
-                }
+                edit.EditValue = o_value;
             }
             catch
             {
-            }
-        }
-
-        private void CleanAllEdits()
-        {
-            try
-            {
-                if (txt_failures != null)
-                {
-                    txt_failures.EditValue = null;
-                }
-                if (txt_next_sec != null)
-                {
-                    txt_next_sec.EditValue = null;
-                }
-                if (txt_log_user != null)
-                {
-                    txt_log_user.EditValue = null;
-                }
-                if (txt_last_sec != null)
-                {
-                    txt_last_sec.EditValue = null;
-                }
-                if (txt_interval != null)
-                {
-                    txt_interval.EditValue = null;
-                }
-                if (txt_job != null)
-                {
-                    txt_job.EditValue = null;
-                }
-                if (txt_what != null)
-                {
-                    txt_what.EditValue = null;
-                }
-                if (date_last_date != null)
-                {
-                    date_last_date.EditValue = null;
-                }
-                if (date_next_date != null)
-                {
-                    date_next_date.EditValue = null;
-                }
-            }
-            catch
-            {
+                if (o_value != null)
+                {
+                    SetInfoEdit(edit, null);
+                }
             }
         }
 
@@ -522,7 +465,7 @@
 
                     // Reached after any successful action, and after a Tag with an unrecognised
                     // ControlValidate. It reloads the focused row's job info so the edits reflect
-                    // the new state.
+                    // the new state; a stopped row has no job id any more and leaves them blank.
                     grid_jobs_jtgridrowchanged(this, new EventArgs());
                 }
             }
@@ -589,7 +532,8 @@
                 {
                     formactiveconn.Commit();
                     b_intrans = false;
-                    // After a commit the edits are reloaded from the database for the focused row.
+                    // After a commit the edits are reloaded from the database for the focused row,
+                    // or blanked if that row has no job id.
                     grid_jobs_jtgridrowchanged(this, new EventArgs());
                 }
             }
